The numbered branch connections (本支川 00 to 10) can only be reached today by indexing the two ID arrays directly, and their display labels such as "03本支川流配" are rebuilt by hand wherever they are needed. A number outside the range throws an index exception, and there is no single place that says how many numbered pairs exist or how their labels are spelled. We want the definitions class to answer these questions itself: whether a number is valid, which receive or send ID it maps to, and its display label. An unknown number should give a null result, not an exception.

This class holds the fixed identifiers of the quasi-2D steady flow model. The first part of it is single values: the factory ID, the kind, the name, property key and label pairs, and the Shift_JIS encoding. The last part is different. It declares eleven receive IDs, "honshisen00ryuhai" to "honshisen10ryuhai", and eleven send IDs, "honshisen00suii" to "honshisen10suii". Each set is gathered into an array whose index is the two-digit number. The header comment says the arrays exist "so callers can pick one by number". That picking is the whole interface: a caller writes RECEIVE_PATTERN_HONSHISEN_RYUHAI_NAME_ARRAY[i] and gets whatever the CLR does with that index.

The factory does exactly this. It loops over i, reads RECEIVE_PATTERN_HONSHISEN_RYUHAI_NAME_ARRAY[i] and SEND_PATTERN_HONSHISEN_SUII_NAME_ARRAY[i], and builds the display text inline as i.ToString("0#") + "本支川流配" and i.ToString("0#") + "本支川水位". So the knowledge about numbered pairs is split in two. The IDs live here. The label suffixes and the two-digit format live in the caller. The valid range is implied only by the array length. Any other code that wants to map a number to an ID or a label has to repeat those literals and its own bounds logic. A number of 11, or -1, reaching the arrays throws IndexOutOfRangeException instead of giving something the caller can test.

The gap is therefore a small lookup facility that belongs in this file: a count of numbered pairs, a validity check, ID lookup by number in both directions of traffic, and label construction by number. All of it rests on data this class already owns. None of it is a generic utility that would fit any class.

For the count I do not want a hard-coded 11. The arrays are the single source of truth, and the send array comment already warns that adding a number means extending both arrays together. A literal would be a third place to keep in step. I derive the count from RECEIVE_PATTERN_HONSHISEN_RYUHAI_NAME_ARRAY.Length instead. The existing comments stress that static field initializers run in textual order, so this field has to sit below the arrays, or it would read a null array and fail during type initialization. I place it after the send array, at the end of the numbered section, and say in its comment why it is there. The send array has the same eleven entries, so one count serves both.

The label suffixes become two readonly strings, one placed after each array: "本支川流配" for receive and "本支川水位" for send. I keep them as String fields like the existing PROPERTY_NAME_* labels, not consts, so they match the file's style. They must be spelled exactly as the factory spells them today. Then a label built here for number 3 is "03本支川流配", the same as the inline expression gives. The factory stays as it is for now. It could switch to the helpers later without any change in the text it shows.

For the lookups I considered two behaviours on a bad number: throwing ArgumentOutOfRangeException, or returning null. The task asks for an outcome the caller can test without catching. The surrounding framework code also tends to signal "nothing found" with null or a false return, not exceptions. So the lookups return null for an unknown number, and the validity check returns a bool. A caller that wants to fail loudly can still test for null and report through its own error channel, as the model code does when it adds check error data.

The validity test is simply iNo >= 0 && iNo < HONSHISEN_COUNT. With the count at 11 that accepts 0 to 10 inclusive, which is exactly the set of suffixes the fields use. The four getters all call it first. So the range rule is written once, and the ID and label for the same number are either all present or all null.

The labels use ToString("0#"), the same custom format the factory uses. For 3 it gives "03". For 10 it gives "10", because the "#" placeholder keeps significant digits. Numbers above 99 cannot reach the formatting because the range check stops them first. That matters, because "0#" would happily print "100" and produce a label with no matching ID.

Two examples under the present lines and the new ones. For number 3, indexing RECEIVE_PATTERN_HONSHISEN_RYUHAI_NAME_ARRAY[3] gives the "honshisen03ryuhai" instance, and the caller has to build "03本支川流配" itself. With the new helpers, the receive lookup returns that same instance, the send lookup returns the "honshisen03suii" instance, and the receive label helper returns "03本支川流配". For number 11, indexing either array throws IndexOutOfRangeException today. With the helpers, the validity check returns false and all four getters return null, with no exception.

The lookups return the very instances stored in the arrays, not new HySID objects. So identity-based comparisons a caller might make against the static fields keep working, and no extra objects are created per call. Nothing about the existing fields changes. Their names, values, order and the arrays themselves stay exactly as they are, so every present use keeps compiling and getting what it gets. That covers the factory's loop over the arrays, the property screen reading MODEL_NAME, and the model reading FILE_ENCODING and the property keys.

Some comments become inaccurate once helpers exist, so I adjust them. The file header says the arrays exist so callers can pick by number; it should now mention the helpers and their null result. The class summary says the class is used "only through its static fields"; that is no longer the whole story, so it should also mention static helper methods. The summary before the receive IDs gains a pointer to the lookup at the end of the class. The summary before the send IDs mentions that send labels follow the same scheme. The send array comment, which tells maintainers to extend both arrays together, should add that the count follows the receive array automatically. The suffix fields on the two label sides must also stay aligned.

One edge case is initialization order inside the class itself. HONSHISEN_COUNT reads the receive array during static initialization, which is safe because it is declared after the array. The methods only run after the type is fully initialized. No field initializer calls them, so there is no path where a method sees a zero count or a null array.

A test should pin down several things. The count equals 11 and equals both array lengths. The validity check is true for 0 and 10 and false for -1 and 11. Every valid number returns the array element with reference identity in both directions. Invalid numbers give null from all four getters. The labels are "00本支川流配" for 0, "10本支川水位" for 10, and byte-for-byte equal to what the factory's inline expression produces for every i in range.

@@ -3,8 +3,9 @@
  * and display name; property key and label pairs for a working folder, three input files and one
  * output file; the Shift_JIS file encoding; and receive and send pattern IDs. All members are
  * static, so every user reads the same instances, created once when the class is first
- * initialized. The numbered receive and send IDs are also collected into two 11-element arrays, so
- * callers can pick one by number.
+ * initialized. The numbered receive and send IDs are also collected into two 11-element arrays, and
+ * static helpers look up an ID or its display label by number, checking the number against the
+ * arrays first so that an unknown number gives null instead of an exception.
  */
 using System;
 using System.Text;
@@ -13,8 +14,8 @@
 
 namespace jp.or.talnonix {
     /// <summary>
-    /// The class has no instance members, so it is used only through its static fields and is never
-    /// instantiated for its data.
+    /// The class has no instance members, so it is used only through its static fields and static
+    /// helper methods, and is never instantiated for its data.
     /// </summary>
     public class McQuasi2DSteadyFlowModelDefine {
         /**
@@ -85,7 +86,8 @@
         public static readonly HySID RECEIVE_PATTERN_HONSEN_KARYUTAN_SUII_NAME = new HySID("honsenkaryutansuii");
         /// <summary>
         /// The IDs numbered 00 to 10 follow one naming scheme, "honshisen" plus two digits plus
-        /// "ryuhai". Unlike the single ID above them, they are also gathered into the array below.
+        /// "ryuhai". Unlike the single ID above them, they are also gathered into the array below,
+        /// and can be looked up by number with the helper methods at the end of the class.
         /// </summary>
         public static readonly HySID RECEIVE_PATTERN_HONSHISEN00_RYUHAI_NAME = new HySID("honshisen00ryuhai");
         public static readonly HySID RECEIVE_PATTERN_HONSHISEN01_RYUHAI_NAME = new HySID("honshisen01ryuhai");
@@ -116,9 +118,14 @@
                           RECEIVE_PATTERN_HONSHISEN09_RYUHAI_NAME,
                           RECEIVE_PATTERN_HONSHISEN10_RYUHAI_NAME };
         /// <summary>
+        /// Display label suffix of the numbered receive patterns. The full label is the two-digit
+        /// number followed by this text, for example "03本支川流配".
+        /// </summary>
+        public static readonly String RECEIVE_PATTERN_HONSHISEN_RYUHAI_LABEL = "本支川流配";
+        /// <summary>
         /// The send IDs use the same two-digit numbers as the receive IDs, ending in "suii" instead
         /// of "ryuhai". Number n therefore matches receive and send entries at the same array
-        /// index.
+        /// index, and their display labels share the same two-digit prefix.
         /// </summary>
         public static readonly HySID SEND_PATTERN_HONSHISEN00_SUII_NAME = new HySID("honshisen00suii");
         public static readonly HySID SEND_PATTERN_HONSHISEN01_SUII_NAME = new HySID("honshisen01suii");
@@ -134,7 +141,8 @@
         /// <summary>
         /// This array also depends on declaration order and must stay below its eleven fields. Its
         /// eleven entries line up index for index with RECEIVE_PATTERN_HONSHISEN_RYUHAI_NAME_ARRAY,
-        /// so adding a number means extending both arrays together.
+        /// so adding a number means extending both arrays together. HONSHISEN_COUNT below follows
+        /// the receive array length on its own and needs no separate change.
         /// </summary>
         public static readonly HySID[] SEND_PATTERN_HONSHISEN_SUII_NAME_ARRAY
           = new HySID[] { SEND_PATTERN_HONSHISEN00_SUII_NAME,
@@ -148,5 +156,73 @@
                           SEND_PATTERN_HONSHISEN08_SUII_NAME,
                           SEND_PATTERN_HONSHISEN09_SUII_NAME,
                           SEND_PATTERN_HONSHISEN10_SUII_NAME };
+        /// <summary>
+        /// Display label suffix of the numbered send patterns. The full label is the two-digit
+        /// number followed by this text, for example "03本支川水位".
+        /// </summary>
+        public static readonly String SEND_PATTERN_HONSHISEN_SUII_LABEL = "本支川水位";
+
+        /// <summary>
+        /// Number of numbered receive and send pattern pairs. It is taken from the receive array,
+        /// so like the arrays it depends on declaration order and must stay below them.
+        /// </summary>
+        public static readonly int HONSHISEN_COUNT = RECEIVE_PATTERN_HONSHISEN_RYUHAI_NAME_ARRAY.Length;
+
+        /// <summary>
+        /// Tells whether a number names one of the numbered receive and send pattern pairs.
+        /// </summary>
+        /// <param name="iNo">pair number, 0 for "honshisen00"</param>
+        /// <returns>true if iNo is from 0 to HONSHISEN_COUNT - 1, otherwise false</returns>
+        public static bool IsValidHonshisenNo(int iNo) {
+            return (iNo >= 0 && iNo < HONSHISEN_COUNT);
+        }
+
+        /// <summary>
+        /// Returns the receive pattern ID of the given number.
+        /// </summary>
+        /// <param name="iNo">pair number</param>
+        /// <returns>the ID held at index iNo of the receive array, or null if iNo is not valid</returns>
+        public static HySID GetReceivePatternHonshisenRyuhaiName(int iNo) {
+            if (IsValidHonshisenNo(iNo) == false) {
+                return null;
+            }
+            return RECEIVE_PATTERN_HONSHISEN_RYUHAI_NAME_ARRAY[iNo];
+        }
+
+        /// <summary>
+        /// Returns the send pattern ID of the given number.
+        /// </summary>
+        /// <param name="iNo">pair number</param>
+        /// <returns>the ID held at index iNo of the send array, or null if iNo is not valid</returns>
+        public static HySID GetSendPatternHonshisenSuiiName(int iNo) {
+            if (IsValidHonshisenNo(iNo) == false) {
+                return null;
+            }
+            return SEND_PATTERN_HONSHISEN_SUII_NAME_ARRAY[iNo];
+        }
+
+        /// <summary>
+        /// Returns the display label of the receive pattern of the given number.
+        /// </summary>
+        /// <param name="iNo">pair number</param>
+        /// <returns>the two-digit number followed by the receive label suffix, or null if iNo is not valid</returns>
+        public static String GetReceivePatternHonshisenRyuhaiLabel(int iNo) {
+            if (IsValidHonshisenNo(iNo) == false) {
+                return null;
+            }
+            return iNo.ToString("0#") + RECEIVE_PATTERN_HONSHISEN_RYUHAI_LABEL;
+        }
+
+        /// <summary>
+        /// Returns the display label of the send pattern of the given number.
+        /// </summary>
+        /// <param name="iNo">pair number</param>
+        /// <returns>the two-digit number followed by the send label suffix, or null if iNo is not valid</returns>
+        public static String GetSendPatternHonshisenSuiiLabel(int iNo) {
+            if (IsValidHonshisenNo(iNo) == false) {
+                return null;
+            }
+            return iNo.ToString("0#") + SEND_PATTERN_HONSHISEN_SUII_LABEL;
+        }
     }
 }
